When a detail row's start, end or byte count changes after the grid has shown it, only the raw value is announced. The formatted start, formatted end, duration and byte count text then keep showing the old figures. Bindings on those values should refresh whenever the value they are computed from is assigned, so that a row never contradicts itself.

The setters for Start, End and NbBytes each store the new value and raise a change notification for their own name only. StartDate and FormattedEnd have no storage: they call FormatDate on the raw value each time they are read. The comment on the Start setter says as much, and adds that the notifications for StartDate and FormattedDuration are raised together only in OnUnitChanged. A binding on one of these computed properties is therefore never told to read again when the time itself moves, only when the display unit does.

Take a row with Start 1000 and End 1500, so the duration is 500. If End is then set to 1800, the present setter announces End and nothing else: a bound FormattedEnd still shows the text for 1500 and a bound FormattedDuration the text for 500, although reading them afresh would give the texts for 1800 and 800. With the new setter, End, FormattedEnd, Duration and FormattedDuration are all announced, and both texts catch up. The byte count behaves the same way: going from 12 to 20 leaves "12 byte(s)" on screen today, and "20 byte(s)" appears once FormattedBytesCount is announced along with NbBytes.

I raise the dependent names directly in each setter. Calling OnUnitChanged's logic from here would be the wrong tool: it takes a message carrying unit settings, and a new End has nothing to do with those. Storing the formatted strings would be worse, because they would then need refreshing on unit changes too. Computing on read is sound; what is missing is the announcement. Duration itself belongs in the list because it depends on both ends and would otherwise stay stale for anything bound to the number.

The raw property is still announced first, and the field is written before any notification, so a handler that reads a computed value sees the new one. I keep the setters unconditional, as they are now, so assigning an equal value still notifies. One effect to accept is that moving both ends takes two assignments, and a listener can briefly see a duration made of the new start and the old end; the second assignment corrects it. The grid reads FormattedEnd, FormattedDuration and FormattedBytesCount straight from the row, and those reads return exactly what they do today. The only thing a caller can notice is the extra notifications.

A test should subscribe to PropertyChanged and pin the names raised: Start, StartDate, Duration and FormattedDuration for a new start; End, FormattedEnd, Duration and FormattedDuration for a new end; NbBytes and FormattedBytesCount for a new count. It should also check that setting Start does not announce FormattedEnd. Other timing values on the row that have a formatted companion probably deserve the same check, but I keep this to the span and the byte count. The comment on the Start setter becomes false and has to be rewritten with it.

@@ -89,16 +89,31 @@
         public double Start
         {
             get { return _start; }
-            // Setting Start raises only Start. StartDate and FormattedDuration are recomputed on
-            // every read, and their notifications are raised together only in OnUnitChanged.
-            set { _start = value; this.RaisePropertyChanged(() => Start); }
+            // StartDate and the duration (End minus Start) are computed from Start on every read,
+            // so they are announced together with it.
+            set
+            {
+                _start = value;
+                this.RaisePropertyChanged(() => Start);
+                this.RaisePropertyChanged(() => StartDate);
+                this.RaisePropertyChanged(() => Duration);
+                this.RaisePropertyChanged(() => FormattedDuration);
+            }
         }
         public string StartDate { get { return FormatDate(Start); } }
 
         public double End
         {
             get { return _end; }
-            set { _end = value; this.RaisePropertyChanged(() => End); }
+            // Like Start, End is announced together with the values computed from it.
+            set
+            {
+                _end = value;
+                this.RaisePropertyChanged(() => End);
+                this.RaisePropertyChanged(() => FormattedEnd);
+                this.RaisePropertyChanged(() => Duration);
+                this.RaisePropertyChanged(() => FormattedDuration);
+            }
         }
         public string FormattedEnd { get { return FormatDate(End); } }
 
@@ -142,7 +157,12 @@
         public int NbBytes
         {
             get { return _nbBytes; }
-            set { _nbBytes = value; this.RaisePropertyChanged(() => NbBytes); }
+            set
+            {
+                _nbBytes = value;
+                this.RaisePropertyChanged(() => NbBytes);
+                this.RaisePropertyChanged(() => FormattedBytesCount);
+            }
         }
         /// <summary>
         /// The "D" format gives plain decimal digits, so 12 becomes "12 byte(s)"; the text is
